The reflection helpers can find and read fields on an ObstacleMotorCS by name, but cannot write them. Code that needs to change a motor's marked fields by name, such as tooling or data-driven setup, has to redo the reflection lookup itself and skip the attribute check and the exact-type rule these helpers enforce. Writing should follow the same rules as reading, through the same per-type lookup.

Add a way to set a marked field by name. It should have a typed form and a form where the type is passed at runtime. It should report whether the write happened, not throw. It must refuse readonly fields and values the field cannot hold.

Today the class has two entry points, and both only read. GetField resolves a name on the runtime type of an ObstacleMotorCS. It accepts a field only if the field carries the ObstacleMotorCS attribute and its FieldType equals the requested type exactly. It memoizes the lookup per type and name, including a null for missing or unmarked names. GetFieldValue<T> repeats the lookup without the cache and returns the value or the given default. Nothing writes. A caller who wants to change a field by name has to call GetField and then FieldInfo.SetValue itself, and handle the ways that can fail.

There are two such failure modes, and they decide the shape of the setter. A readonly field passes every check GetField makes, yet it is not meant to be assigned after construction. A value of the wrong runtime type makes SetValue throw an ArgumentException. Const fields never reach this point, because BindingFlags.Instance does not return them. So the setter needs only the IsInitOnly test plus a check that the value fits.

I'm making the core setter non-generic: SetFieldValue(ObstacleMotorCS, string, object, Type). This mirrors GetField, which already takes a Type, and serves callers that only know the type at runtime. A generic SetFieldValue<T> then forwards with typeof(T), the same way GetFieldValue<T> is the typed counterpart on the read side. I place each one next to its read-side twin. Both go through GetField, so a write gets the same attribute requirement, the same exact-type rule and the same cached lookup as a read. That gives one definition of what a marked field is. I considered building the setter on the body of GetFieldValue, but that would put a third copy of the attribute test in the class. The value check is explicit. A null is accepted only when the field's type is a reference type or a Nullable. Otherwise type.IsInstanceOfType(value) must hold. That check also accepts a boxed int for an int? field, which SetValue handles.

The result is a bool rather than an exception or void. GetFieldValue already chooses a quiet fallback over throwing, and a caller setting several fields from data usually wants to skip a bad one and continue. The return value still tells it which writes did not land.

Edge cases. A null motor makes GetField return null, so the setter returns false. A null type also returns false, because GetField's comparison field.FieldType == type is then false for every real field. So the later type.IsValueType call never sees a null type. A name that is missing or unmarked is cached as null by GetField and returns false. The exact-type rule holds for writes too, so SetFieldValue<int> on a float field is refused rather than converted. That strictness is deliberate and matches reads. The comment about the type test running after the cache should now say that writes share that cached entry. The header comment should describe the new entry point.

An example: a marked private float speed on a motor m. SetFieldValue<float>(m, "speed", 2.5f) finds the field, sees that it is not readonly and that 2.5f is a float, assigns it, and returns true. GetFieldValue<float>(m, "speed", 0f) then returns 2.5. SetFieldValue<int>(m, "speed", 3) returns false and leaves speed alone. So does SetFieldValue(m, "speed", "fast", typeof(float)), because the string fails IsInstanceOfType. Currently none of these calls exist. The nearest equivalent, GetField(m, "speed", typeof(float)).SetValue(m, "fast"), throws.

Tests should pin down the following. A successful write can be read back through GetFieldValue. A readonly marked field returns false and keeps its value. An unmarked field returns false even when the types match. A null value is rejected for a float field and accepted for a reference-typed or nullable field. A null motor or null type returns false without throwing. Writing the same name first with the wrong type and then with the right one succeeds the second time, which proves the cached entry is not poisoned by the type mismatch.

@@ -3,7 +3,8 @@
  * only when it carries an ObstacleMotorCS custom attribute and its declared type matches the
  * requested type exactly. GetField memoizes each lookup per runtime type and name in a static
  * dictionary, while GetFieldValue reflects afresh on each call and returns the given default on
- * any mismatch.
+ * any mismatch. SetFieldValue writes a marked field through the same cached lookup and reports
+ * whether it did so; readonly fields and values that do not fit the field's type are refused.
  */
 using UnityEngine;
 using System;
@@ -40,12 +41,29 @@
             }
 
             // The type test runs after the cache, so one cached entry serves calls with any
-            // requested type.
+            // requested type, whether they come from the readers or from SetFieldValue.
             if (field != null && field.FieldType == type)
                 return field;
         }
 
         return null;
+    }
+
+    public static bool SetFieldValue(ObstacleMotorCS dataSerializable, string name, object value, Type type)
+    {
+        FieldInfo field = GetField(dataSerializable, name, type);
+
+        // Readonly fields are refused instead of being overwritten after construction.
+        if (field == null || field.IsInitOnly)
+            return false;
+
+        // The value must fit the field: null only for reference or nullable types, otherwise an
+        // instance of the field's type, so SetValue is never asked to convert or throw.
+        if (value == null ? (type.IsValueType && Nullable.GetUnderlyingType(type) == null) : !type.IsInstanceOfType(value))
+            return false;
+
+        field.SetValue(dataSerializable, value);
+        return true;
     }
 
 	public static T GetFieldValue<T>(ObstacleMotorCS dataSerializable, string name, T defaultValue) {
@@ -60,4 +78,8 @@
 
 		return defaultValue;
 	}
+
+	public static bool SetFieldValue<T>(ObstacleMotorCS dataSerializable, string name, T value) {
+		return SetFieldValue(dataSerializable, name, value, typeof(T));
+	}
 }
